Reloading the call history throws away what the user and the view have set on the list. Anyone who has picked a few calls loses the selection as soon as the list reloads, and a current date assigned to the view model no longer reaches the reloaded records. Calls that are still listed after a reload should stay selected, including after a manual refresh, and every record should use the view model's current date, or today when none is set. A call that the active filter no longer shows must not remain selected out of sight.

UpdateRecords does not update the list in place. It empties Records with Records.Clear() and fills it again with new CallHistoryRecordViewModel objects, one per history item. Each new object gets a Parent, a HistoryItem and a PropertyChanged handler, and then it is added. Whatever else had been stored on the old objects goes away with them.

Two things are stored there that matter. The first is the selection: GetSelectedRecords reads IsSelected straight from the records in Records, so there is no second copy to restore from. The second is the date: UpdateCurrentDate writes CurrentDate into every record that exists when it runs, but the loop in UpdateRecords never gives a date to the records it creates. Presence is the one piece already handled, because UpdatePresence follows the rebuild.

This hurts because a reload is not always something the user asks for. The window executes the Refresh command, which probably leads here, and history and session notifications probably do as well. Someone picking several people while a call changes state would then lose the selection halfway through. The commands at the end of UpdateRecords are recomputed from a selection that has just become empty.

Take two selected calls, A and B, and a reload that returns C, A and B. Under the present lines three new records are built, none is told to be selected, and the selection presumably counts 0. With the new lines the set taken before Records.Clear() holds A and B, so their new records are marked selected, C is not, and the count is 2. If the reload returns only C and A, the count is 1, since B has no record to carry the mark.

For the date, suppose CurrentDate is 10 March and today is 12 March. UpdateCurrentDate hands 10 March to the existing records, but after a reload the new ones have been given nothing and fall back on whatever a record assumes by itself. With the new lines each of them receives 10 March before it is added. When CurrentDate is null, as the window sets it, they receive today's date at midnight, the same value UpdateCurrentDate would hand out.

I considered keeping the existing record objects and only adding or dropping the differences. That would save the selection for free, but a history item can probably change while its call is running, and a reused record would need some way to announce that its derived values are stale. Building fresh records avoids that question, so I keep the rebuild and carry the two pieces of state across it.

The selection has to be remembered by history item, since the record objects are exactly what gets replaced. GetSelectedRecords is a lazy query over Records, so holding on to it would yield an answer about the new list rather than the old one. GetSelectedItems therefore reads it into a HashSet immediately, and UpdateRecords calls it before clearing. This relies on the history service returning the same item objects, or equal ones, from one query to the next. That is probably the case, but it still has to be checked; if it is not, the selection is lost as it is now and nothing worse happens.

A restored selection brings one new risk. A call selected under the incoming filter may come back from a reload as missed, and it would then be selected but invisible, still counted and still affected by a command that works on the selection. So the mark is only restored when the record passes the view's own filter. IsShownByFilter asks RecordsView.Filter directly instead of repeating the view flags, and treats a null filter as showing everything. The record already has its HistoryItem at that moment, which is presumably all its call type depends on.

The order inside the loop matters. CurrentDate is set before Records.Add because the view groups an item when it arrives, and grouping presumably depends on that date. IsSelected is set before OnRecordPropertyChanged is attached, so restoring ten selected records does not trigger ten rounds of command updates. The UpdateCommands call that already closes UpdateRecords then sees the final selection once, which is enough.

The rule for the effective date, CurrentDate or else now, cut to its date part, sits inside UpdateCurrentDate today. Calling that method at the start of the rebuild would return the right value, but it would also write to records that are about to be discarded. I would rather move the expression into GetEffectiveDate and let both places use it, so the two cannot drift apart. UpdateCurrentDate keeps its loop and its return value.

The visible consequence is that a manual refresh no longer doubles as a way to deselect everything, which is what the task asks for. Deleted calls need no special care, because an item absent from the query result produces no record. The window also passes listBox.SelectedItem to VideoCall, so its list box has to pick the restored IsSelected up again; that depends on how its item containers are bound and is worth trying by hand.

A test should select two items, reload, and expect the same two to be selected on new record objects, with no others marked. It should repeat this with one of them removed from the history, and with one whose call type has moved out of the active filter, expecting a single selected record each time. For the date, it should set CurrentDate to a day other than today, reload, and expect that day on every record, then do the same with null and expect today.

@@ -1,6 +1,8 @@
 /*
  * Keeps a call-history list in step with a History service, an Engine and a contact list.
  * UpdateRecords copies history items into Records, capped at HistoryService.RecordsCount.
+ * Every rebuild creates new record objects, so the selection and the current date are carried
+ * over to them; a selected call that the active filter no longer shows is not selected again.
  * Grouping, sorting and the call-type filter are applied on the default collection view of
  * Records, not on the data itself. Presence for each record comes from the contacts dictionary,
  * keyed by SIP address. Each service setter detaches the old instance's events and attaches the
@@ -375,6 +377,30 @@
             // Lazy query that is evaluated again on each call, so counts always reflect the
             // current selection. Records without a HistoryItem never count as selected.
             return Records.Where(record => record.IsSelected && (record.HistoryItem != null));
+        }
+
+        /// <summary>
+        /// History items behind the selected records. Unlike GetSelectedRecords this is a snapshot,
+        /// so it stays valid after Records has been emptied.
+        /// </summary>
+        private HashSet<object> GetSelectedItems()
+        {
+            var items = new HashSet<object>();
+            foreach (var record in GetSelectedRecords())
+            {
+                items.Add(record.HistoryItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Asks the view's current filter about a record, which need not be in Records yet. The
+        /// record must already have its HistoryItem.
+        /// </summary>
+        private bool IsShownByFilter(CallHistoryRecordViewModel record)
+        {
+            var filter = RecordsView.Filter;
+            return (filter == null) || filter(record);
         }
 
         private void ClearSelection()
@@ -480,6 +506,11 @@
             // it is restored and UpdateCount runs once at the end.
             RecordsView.CollectionChanged -= OnRecordsChanged;
 
+            // Selection and date are stored on the record objects, which are all replaced below,
+            // so the selection has to be read before Records is emptied.
+            var selectedItems = GetSelectedItems();
+            var currentDate = GetEffectiveDate();
+
             Records.Clear();
             foreach (var record in records)
             {
@@ -497,6 +528,17 @@
                     var recordViewModel = new CallHistoryRecordViewModel();
                     recordViewModel.Parent = this;
                     recordViewModel.HistoryItem = item;
+                    // Set before the record is added, because the view groups an item when it
+                    // arrives.
+                    recordViewModel.CurrentDate = currentDate;
+                    // A call that was selected before the rebuild stays selected, unless the
+                    // filter hides it now: a hidden record must not be affected by the commands.
+                    // The handler below is not attached yet, so the commands are not recomputed
+                    // for every restored record.
+                    if (selectedItems.Contains(item) && IsShownByFilter(recordViewModel))
+                    {
+                        recordViewModel.IsSelected = true;
+                    }
                     // Lets selection changes on this record refresh the command states.
                     recordViewModel.PropertyChanged += OnRecordPropertyChanged;
                     Records.Add(recordViewModel);
@@ -507,6 +549,8 @@
             // The new record objects start without presence, so it is filled from the cached
             // contacts right away.
             UpdatePresence();
+            // Selected calls may have disappeared from the history or from the filtered view, so
+            // the command states are computed from the selection that was actually restored.
             UpdateCommands();
         }
 
@@ -556,11 +600,20 @@
             }
         }
 
+        /// <summary>
+        /// Date that every record has to use: CurrentDate, or today when it is null, always
+        /// without a time part.
+        /// </summary>
+        private DateTime GetEffectiveDate()
+        {
+            return (CurrentDate ?? DateTime.Now).Date;
+        }
+
         private DateTime UpdateCurrentDate()
         {
-            // Today is used when CurrentDate is null, and each record is given the same
-            // midnight-based date.
-            var currentDate = (CurrentDate ?? DateTime.Now).Date;
+            // Covers the records that exist now; UpdateRecords gives the same date to the records
+            // it creates.
+            var currentDate = GetEffectiveDate();
 
             foreach (var record in Records)
             {
